The Expire button in the trip authorization expiry window loses track of its run. Clicking it while updates are still going out starts again from the first authorization on top of the current run, and a failure can then be reported against the wrong number. After a failure, the rejected authorization keeps the new end date in memory, and another click resends everything already saved. Allow one run at a time, put the old date back when an update fails or is cancelled, let the next click continue from that authorization, and say "Updated 3 of 3" when all are done.

The click handler for Expire does one thing today: it calls ExpireAuth(0). Nothing asks whether a run is already under way. ExpireAuth stores idx + 1 in _authIndex, writes ExpireDate into the authorization's ToDate and starts an asynchronous call. The completion handler then calls ExpireAuth(_authIndex). The whole position of the run therefore sits in one shared field, and any click resets it.

Take a list of three with the second item in flight, so _authIndex is 2 and the text reads "Updating 2 of 3". A click at that moment runs ExpireAuth(0), which sets _authIndex to 1 and shows "Updating 1 of 3" while the second item is still pending. If that second update now fails, the handler reports "Update failed on 1 of 3", which is the wrong item. If it succeeds, the handler calls ExpireAuth(1) and sends the second item again, alongside the restarted first one.

Failure has its own problem even with a single click. ToDate is overwritten before the call goes out, and the failure branch only sets a message and returns. AuthList is a public property holding objects handed in from outside, and two billing maintenance controls create this window, so those objects are probably still in use on their side. An authorization that runs to 31 December and is rejected when expiring on 30 June stays at 30 June in memory, although the service has not confirmed it.

The next click after such a failure goes back to index 0. With three items and a failure on the second, the first is sent again although it is already saved. That is wasteful, and it gives an item that has already gone through another chance to fail and stop the run before the one that needs the retry. The end of the run adds to the confusion: the method returns silently at the end of the list, so the text stays at "Updating 3 of 3" and invites another click.

I want _authIndex to mean one thing: the first authorization the service has not confirmed. It moves forward only in the success path of the completion handler, and ExpireAuth reads it instead of taking a parameter. On failure it simply stays where it is, so the next click starts from the right item with no separate resume logic. The numbers in the messages become _authIndex + 1, and for undisturbed runs they come out as they do now.

To keep runs from overlapping, I use a flag that is true only while an update is in flight, and the click handler returns when it is set. Disabling the button is the obvious alternative, but it would need enabling again on every way a run can end. A flag next to the position is easier to follow. I set it after the asynchronous call has started and clear it first thing in the completion handler. If starting the call throws, the flag is still false and the button is not locked out. The completion is raised through the window's dispatcher, so it should not arrive before the flag is set.

For the date, I capture the previous ToDate in a small delegate just before overwriting it, and the failure branch invokes that delegate. The delegate lets the compiler infer the property's type, so I do not have to commit a field to a nullable or non-nullable date. Writing ToDate only after success is not an option, because the same object is what gets sent. A copy would need every property of TripAuthorization carried across, which is fragile. With only one update in flight, a single stored delegate is enough.

A cancelled or timed-out update may in fact have reached the service. Restoring the old date then shows the unconfirmed state, and a retry sends the same ExpireDate again, so the end date should come out the same. If starting the call itself throws, the new date stays on that object as it does today; only completed calls that report an error or a cancellation are put back. I leave that exception to travel as it does now.

With the new lines, the three-item example behaves differently. A click while the second item is in flight does nothing, and its failure reads "Update failed on 2 of 3" with the date back at 31 December. The next click shows "Updating 2 of 3", continues to the third and ends with "Updated 3 of 3". A further click sends nothing and shows the same text. An empty list still sends nothing, but now says "Updated 0 of 0".

A test should pin down the order of items sent: one, two, two, three for a failure on the second followed by a retry. It should also check that a click during a pending update sends nothing, that ToDate returns to its earlier value after both an error and a cancellation, and that confirmed items keep ExpireDate. The comments describing the index and the stopping rule have to follow the new meaning, since the old wording about the next item to send would be false.

@@ -3,7 +3,8 @@
  * the updates to the service one at a time. The caller must set AuthList and ExpireDate before the
  * window loads, because the Loaded handler reads both. ExpireAuth sends one update, and its
  * completion handler starts the next, with _authIndex carrying the position between them. The run
- * stops at the end of the list or at the first failure.
+ * stops at the end of the list or at the first failure. A failed authorization gets its old ToDate
+ * back, and the next click on Expire continues with it. Clicks during a run are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public List<TripAuthorization> AuthList { get; set; }
     public DateTime ExpireDate { get; set; }
     /// <summary>
-    /// Index of the next authorization to send, which is also the 1-based number of the one in
-    /// flight.
+    /// Index of the first authorization that the service has not confirmed. It is the one in flight
+    /// during a run, and the one that the next click on Expire starts with otherwise.
     /// </summary>
     private int _authIndex;
+    /// <summary>
+    /// True while an update has been sent and its completion has not arrived.
+    /// </summary>
+    private bool _updateInFlight;
+    /// <summary>
+    /// Puts back the ToDate that the authorization at _authIndex had before it was sent.
+    /// </summary>
+    private Action _restoreToDate;
     public TripAuthExpireChildWindow1()
     {
         InitializeComponent();
@@ -53,39 +62,52 @@
 
     private void btnExpire_Click(object sender, RoutedEventArgs e)
     {
-        ExpireAuth(0);
-    }
-
-    private void ExpireAuth(int idx)
-    {
-        // Ends the chain once every item has been sent; an empty list sends nothing.
-        if (idx == AuthList.Count)
+        // A second run on top of the current one would share its position.
+        if (_updateInFlight)
         {
             return;
         }
-        txtBlockMsg.Text = "Updating " + (idx + 1).ToString() + " of " + AuthList.Count.ToString();
-        // For idx 0 in a list of 3, the message reads "Updating 1 of 3" and _authIndex becomes 1,
-        // so the completion handler reports item 1 on failure and otherwise sends index 1 next.
-        _authIndex = idx + 1;
-        TripAuthorization tripAuth = AuthList[idx];
+        ExpireAuth();
+    }
+
+    private void ExpireAuth()
+    {
+        // Ends the chain once every item has been confirmed; an empty list sends nothing.
+        if (_authIndex == AuthList.Count)
+        {
+            txtBlockMsg.Text = "Updated " + _authIndex.ToString() + " of " + AuthList.Count.ToString();
+            return;
+        }
+        // For _authIndex 0 in a list of 3, the message reads "Updating 1 of 3". The completion
+        // handler moves _authIndex on only when the update succeeds.
+        txtBlockMsg.Text = "Updating " + (_authIndex + 1).ToString() + " of " + AuthList.Count.ToString();
+        TripAuthorization tripAuth = AuthList[_authIndex];
+        var previousToDate = tripAuth.ToDate;
+        _restoreToDate = () => tripAuth.ToDate = previousToDate;
         tripAuth.ToDate = ExpireDate;
 
         CymeVel.SVServiceReference.Service1Client updateTripAuthProxy = ((App)Application.Current).GetSVServiceClient();
         updateTripAuthProxy.UpdateNewTripAutorizationCompleted += new EventHandler<CymeVel.SVServiceReference.UpdateNewTripAutorizationCompletedEventArgs>(updateTripAuthProxy_UpdateNewTripAutorizationCompleted);
         updateTripAuthProxy.UpdateNewTripAutorizationAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, tripAuth, ((App)Application.Current).User.Email);
+        // Set only after the call has started, so an exception above does not block the button.
+        _updateInFlight = true;
     }
 
 
 
     void updateTripAuthProxy_UpdateNewTripAutorizationCompleted(object sender, CymeVel.SVServiceReference.UpdateNewTripAutorizationCompletedEventArgs e)
     {
-        // A failed or cancelled update is reported and stops the run; otherwise it moves on to the next item.
+        _updateInFlight = false;
+        // A failed or cancelled update gets its old date back, is reported and stops the run with
+        // _authIndex still on it; otherwise the run moves on to the next item.
         if (e.Error != null || e.Cancelled)
         {
-            txtBlockMsg.Text = "Update failed on " + _authIndex.ToString() + " of " + AuthList.Count.ToString() + (e.Error != null ? ": " + e.Error.Message : "");
+            _restoreToDate();
+            txtBlockMsg.Text = "Update failed on " + (_authIndex + 1).ToString() + " of " + AuthList.Count.ToString() + (e.Error != null ? ": " + e.Error.Message : "");
             return;
         }
-        ExpireAuth(_authIndex);
+        _authIndex++;
+        ExpireAuth();
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
